The score tab of the duel festa reward screen only says that it lists the rewards for score. A player who wants to know how close the next reward is has to compare their own score with every tier by hand. When the score tab is shown, its explanatory text should also say how many of the score rewards are reached out of the total, and how much more score the nearest unreached one needs. If every reward is reached, say so instead. If there are no tiers, keep today's sentence alone. The ranking tab stays as it is.

The score side of this screen already knows everything a player wants to ask. For each tier the loop works out check, which is true when limitValue is at or below userScore, and the flag goes into the cell data with the tier's classRank and limitValue. After that the comparison is forgotten. When the score tab is opened, ScoreDraw writes one fixed sentence into information_label, the same for a player who has reached nothing and one who has reached everything.

So the gap is not missing data but a result that is used once per cell and never summed up. The distance to the next reward is a plain subtraction of two values the loop has already compared, yet the player has to find the right cell and do it in their head. The information text is the natural home for the answer, because it belongs to the panel as a whole rather than to any one tier.

I want to collect the summary in the loop, right beside check, instead of walking the master list again when the tab opens. A second walk would need its own copy of the limitValue and userScore comparison, and the two could drift apart, leaving a text that says three reached while the cells mark two. Counting from the very flag that goes into the cell rules that out. Three fields are enough: the number of tiers, the number reached, and the score still needed for the nearest unreached tier.

The other candidate is score_top, which is handed the whole scoreRewardId each time the score panel is drawn. It probably shows the player's own score already. Extending it would mean changing another class and most likely its layout, and it would still need the tier list from somewhere. The label is written right here and takes any string, so the feature can stay within this class.

For the nearest tier I do not want to rely on the order of the master list. The loop index only proves the order in which cells are made, and nothing in these lines promises ascending limits. Taking the first unreached tier would be right for a sorted list and wrong for any other, so I keep the smallest remaining amount instead. That costs one extra comparison per unreached tier and gives the same answer for either order.

Zero can safely stand for no tier left. An unreached tier has a limitValue strictly above userScore, so its remaining amount is always positive and can never be mistaken for the empty case. The boundary follows the existing rule: with a limit of 500, a score of 500 counts as reached and leaves nothing for that tier, while 499 leaves 1. I hold the remaining amount as a long, since it accepts the difference whether the two values are int or long.

Take tiers at 500, 1000 and 3000 and a userScore of 700. Today check comes out true, false, false, and the label reads only スコアに応じた報酬の一覧です。 With the new lines the total is 3 and the reached count is 1. The remaining amounts are 300 and 2300, of which 300 is kept, so a second line reads 達成済み: 1/3  次の報酬まであと300. With a userScore of 3000 all three flags are true, the remaining amount stays 0, and the second line reads 達成済み: 3/3  全ての報酬を達成しました。

An empty tier list needs its own answer. Without one, a count of zero and a remaining amount of zero would fall into the branch that declares everything reached, which is a silly thing to tell someone looking at an empty panel. In that case the text stays exactly the sentence shown today. The order of work also holds up: the score cells are made before the tabs are built, and ScoreDraw is only reachable through the score tab, so the tallies are complete by the time anything reads them. Drawing the panel only reads the fields, so switching back and forth between tabs does not move the numbers.

The text grows from one line to two, which is the one thing code cannot settle. I put a line break in so that the existing sentence keeps its own row, but whether information_label has room for a second row on the prefab still has to be checked in the scene. The remaining amount is formatted with N0, so larger values get group separators where the culture uses them. The opening comment describes what the screen does, so it should mention the progress text too.

A test should pin the mixed case above, the exact boundary at 500 and 499, all tiers reached, and an empty list. One more should feed the tiers in descending order and expect the same 300, since that is the case a shortcut would break. The caller in the state controller passes its duel data and festa parameter to Initialize, and that signature does not change, so nothing there needs attention.

@@ -3,8 +3,9 @@
  * shows the menu UI and stores both values. Completed then hooks the Android back key and creates
  * one cell per ranking reward. When the response carries score reward data, it also creates one
  * cell per master score tier, then builds the tabs. The tabs switch between the ranking and score
- * panels. isCompleate keeps the back button inert until all of this has run, and back returns to
- * DuelFestaTop with the same settings.
+ * panels, and the text of the score panel also tells how many tiers are reached and how much
+ * score the nearest unreached one still needs. isCompleate keeps the back button inert until all
+ * of this has run, and back returns to DuelFestaTop with the same settings.
  */
 using System.Collections.Generic;
 using Common;
@@ -46,6 +47,12 @@
 	private DuelFestaSettingParameter param = null;
 	/// <summary>初期準備が完了しているか</summary>
 	private bool isCompleate = false;
+	/// <summary>スコア報酬の総数</summary>
+	private int score_reward_count = 0;
+	/// <summary>達成済みのスコア報酬の数</summary>
+	private int score_achieved_count = 0;
+	/// <summary>次のスコア報酬までに必要なスコア(未達成の報酬が無い場合は0)</summary>
+	private long score_to_next = 0;
 
 	/// <summary>
 	/// Does nothing before Completed has finished. Disabling the button afterwards blocks further
@@ -115,6 +122,20 @@
 			// score 500 gives true and 499 gives false. classRank and limitValue fill the same two
 			// range slots that ranking cells use for their ranks.
 			bool check = score_list[i].limitValue <= this.data.scoreRewardId.userScore;
+
+			// The progress text is tallied from the same flag the cell gets, so the two always agree.
+			this.score_reward_count++;
+			if(check) {
+				this.score_achieved_count++;
+			} else {
+				// Always positive for an unreached tier, so 0 can mean "none found yet". The smallest
+				// value is kept because the list is not assumed to be sorted by limitValue.
+				long rest = score_list[i].limitValue - this.data.scoreRewardId.userScore;
+				if(this.score_to_next == 0 || rest < this.score_to_next) {
+					this.score_to_next = rest;
+				}
+			}
+
 			var cell_data = new DuelFestaRewardData(RankingDefine.Remuneration_Type.Score, "スコア報酬", score_list[i].rewardId, score_list[i].classRank, score_list[i].limitValue, check);
 
 			var reward_obj = UnityEngine.Object.Instantiate(this.reward_cell_obj) as GameObject;
@@ -124,6 +145,24 @@
 			var reward_cell = reward_obj.GetComponent<DuelFestaRewardCell>();
 			reward_cell.ShowItem(cell_data);
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of the score panel from the tallies made in ScoreCellSet, e.g. tiers 500,
+	/// 1000 and 3000 with score 700 give 1/3 reached and 300 to the next reward.
+	/// </summary>
+	private string ScoreInformationText() {
+		string text = "スコアに応じた報酬の一覧です。";
+		// Without any tier there is no progress to tell, and "all reached" would be misleading.
+		if(this.score_reward_count == 0) return text;
+
+		text += "\n達成済み: " + this.score_achieved_count + "/" + this.score_reward_count;
+		if(this.score_to_next > 0) {
+			text += "  次の報酬まであと" + this.score_to_next.ToString("N0");
+		} else {
+			text += "  全ての報酬を達成しました。";
+		}
+		return text;
 	}
 
 	private void TabSet() {
@@ -166,7 +205,7 @@
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
 		this.ranking_base.SetActive(false);
 		this.score_base.SetActive(true);
-		this.information_label.text = "スコアに応じた報酬の一覧です。";
+		this.information_label.text = this.ScoreInformationText();
 		// Only reachable through the score tab, which exists only when scoreRewardId and its
 		// rewardData are non-null.
 		this.score_top.SetParameter(data.scoreRewardId);
